The order class lookup text can drift away from the order class it belongs to. Loading an item that has no order class, or whose order class is deleted, keeps the text of whatever was typed or loaded before, so validation reports an invalid order class for text that was never entered for that item. Choosing a class in code also changes the text without telling bound screens. After a load the text should match the loaded class, and be empty when there is none; screens should be notified whenever it changes. Text typed by the user that matches no class must still be rejected.

The view model holds two values for one field on the screen: the resolved OrderClass and the text used to look it up. Validate reads both. When OrderClass is null and OrderClassLookupText is not empty, it concludes that the user typed something that matched no class and returns the invalid order class message. That inference only holds if the text was entered for the item being edited, and nothing in the loading path guarantees that today.

The cause is in the OrderClass setter. It updates the text only for a non-null value and deliberately leaves it alone on null. That is right while the user types, because a lookup box probably pushes null into OrderClass as soon as the text stops matching, and wiping the text then would destroy both the input and the evidence Validate needs. Populate, however, goes through the same setter. Whether it assigns null for a deleted class or passes on a null from the item, the old text survives the load.

Take a view model where the user has typed "XYZ", so OrderClass is null, and then load an item without a class. At present the assignment is null over null, the text stays "XYZ", and Validate stops at its first check with the invalid order class message. With the new lines Populate sets the text to an empty string after assigning the class, the first check is false, and validation moves on to OrderClassValidator, which judges the missing class itself. The same happens if the earlier item had a class whose text was "Express" and the next one has a deleted class: today "Express" lingers, afterwards it is empty.

There is a second fault in the same place. For a non-null class the setter writes the _orderClassLookupText field directly, so no change notification goes out for the text. Suppose the text is "Exp" and code assigns a class whose ToString gives "Express". The field becomes "Express", but a box bound to the text is not told and may go on showing "Exp". Writing through the OrderClassLookupText property fixes that, since that is where the notification for the text belongs. I count on that property staying quiet when the text is already equal, so that a control writing the same string back does not start a loop.

The obvious alternative is to clear the text in the setter whenever the value is null. I reject it because it breaks the case the first check exists for: typing "XYZ" would set the class to null, the null would erase "XYZ", and the user would lose both the input and the specific message. The setter cannot tell a null that means no match from a null that means a fresh item. Populate can, because it knows it is loading, so the reset belongs there.

Another option is to drop the text check from Validate and let OrderClassValidator handle every null class. That would hide the symptom, but a mistyped class would no longer get its own message, and the stale text would still be there for a bound box to display. The check is sound; it is fed the wrong text.

Within Populate I set the text after OrderClass rather than before. The class notification may make a bound control push its own text back, and putting the assignment last means the loaded item has the final word. It also covers a load with a valid class, where the setter has already produced the same string and the second assignment changes nothing. I derive the text in one small private helper, used by both the setter and Populate, so the rule that no class means empty text is stated once.

What callers notice is limited. Assigning a class now raises a notification for the text as well when it changes, and a load without a usable class empties the text. The class is registered with the container as the implementation of IEntityViewModel for this detail type, and neither that registration nor the public members need to change. The comments on the setter, on the first check and at the top should describe the new relationship.

Two things need checking around this. The extra notification during a load may count as an edit, so I want to confirm that Populate still finishes with the item not marked as changed. The lookup box should also format classes the way ToString does, because it now receives that string through the binding; the text was already built that way, so this is probably the case.

Tests should pin down four behaviours. Loading an item with a null class after "XYZ" was typed leaves empty text and no invalid order class message from the first check. Loading one with a deleted class does the same. Assigning a class raises a property change for OrderClassLookupText when the text differs. Finally, typing "XYZ" after a load and setting OrderClass to null keeps "XYZ" and still fails with the existing message, which guards against anyone later moving the reset into the setter.

@@ -1,11 +1,12 @@
 /*
  * Edits a time window detail tied to an order class by wrapping a TimeWindowClientDetailViewModel
  * that handles the days of week and daily times. Populate keeps the full sibling list, sets
- * OrderClass, and hands the inner view model only the siblings with the same order class key.
- * Changing OrderClass later recomputes that filtered set, so conflict checks follow the chosen
- * class. Validate runs lookup text, order class, days of week, conflict, window limit and service
- * window checks in turn, returning the first failure. PrepareItem writes the order class, then
- * lets the inner view model fill the same item.
+ * OrderClass and the lookup text that belongs to it, and hands the inner view model only the
+ * siblings with the same order class key. Changing OrderClass later recomputes that filtered set,
+ * so conflict checks follow the chosen class, and moves the lookup text along unless the class
+ * becomes null. Validate runs lookup text, order class, days of week, conflict, window limit and
+ * service window checks in turn, returning the first failure. PrepareItem writes the order
+ * class, then lets the inner view model fill the same item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,12 +103,13 @@
                     OnPropertyChanged("OrderClass");
                 }
 
-                // The lookup text follows a non-null class even when the class did not change; on
-                // null it keeps whatever was typed, which Validate uses to spot text that matched
-                // no class.
+                // The lookup text follows a non-null class even when the class did not change, and
+                // is set through the property so that bound controls are notified. On null it keeps
+                // whatever was typed, which Validate uses to spot text that matched no class;
+                // Populate resets the text itself when it loads an item without a class.
                 if (value != null)
                 {
-                    _orderClassLookupText = value.ToString();
+                    OrderClassLookupText = GetOrderClassLookupText(value);
                 }
             }
         }
@@ -147,7 +149,9 @@
         {
             ValidationResult result = new ValidationResult(true, null);
             // Typed text with no resolved class, for example "XYZ" with OrderClass null, fails as
-            // an invalid order class before the order class validator runs.
+            // an invalid order class before the order class validator runs. Populate leaves the
+            // text empty for an item without a class, so text found here was entered for the
+            // current item and a merely missing class is left to the order class validator.
             if (OrderClass == null && !string.IsNullOrEmpty(OrderClassLookupText))
             {
                 return new ValidationResult(false, String.Format(CoreResources.InvalidPropertyTitleFormat, CoreResources.OrderClassTitle));
@@ -213,6 +217,11 @@
             {
                 OrderClass = item.OrderClass;
             }
+
+            // The OrderClass setter keeps the text on null, so text left from an earlier item or
+            // from earlier typing is replaced here. This comes after the class assignment, so that
+            // text written back by a bound control in response to it does not remain.
+            OrderClassLookupText = GetOrderClassLookupText(OrderClass);
 
             // Passes the filtered siblings again, as Populate's own argument, after the OrderClass
             // setter already refreshed them.
@@ -269,6 +278,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Gets the lookup text that belongs to the order class.
+        /// </summary>
+        /// <param name="orderClass">The order class.</param>
+        /// <returns></returns>
+        private static string GetOrderClassLookupText(OrderClass orderClass)
+        {
+            // No class gives empty text, which Validate does not take for a failed lookup.
+            if (orderClass == null)
+            {
+                return string.Empty;
+            }
+
+            return orderClass.ToString();
+        }
+
         #endregion
     }
 }
